Every device category in the quality table writes out its own inner dictionary with both quality keys by hand. The entries are long and repetitive, and the comment admits that leaving out one key only fails later, inside SetQuality. Each category should be declared compactly with exactly one Good and one Awesome setting, so that an incomplete category cannot be written at all. Every value must stay the same.

Right now `qualitySettings` is one nested collection initializer. Each of the three categories, LowEnd, MidRange and HighEnd, builds a fresh `Dictionary<DeviceQualityType, DeviceQualitySetting>` and spells out `DeviceQualityType.Good` and `DeviceQualityType.Awesome` again. About two thirds of the table is that repeated scaffolding, and the six setting rows are lost in it. The doc comment also warns that every category needs both quality keys or the lookup in SetQuality throws. Nothing enforces that. Dropping one inner entry still compiles, and the failure is a KeyNotFoundException the first time a device of that category picks the missing quality.

I want to move that rule into the shape of the code. A small static helper takes exactly a Good setting and an Awesome setting and returns the inner dictionary. Each category entry then becomes one call holding its two rows, and a category with only one setting no longer compiles. If the enum ever gains a third quality, adding a parameter to the helper makes the compiler point at every category that still needs a value. The outer dictionary and its type stay as they are. SetQuality keeps its double indexing unchanged, and RootController and Start still call `SetQuality` with the same signature.

The table itself suggests another way to cut duplication: MidRange and HighEnd have identical Awesome rows (60, 2, 1, 19, 2, true). Sharing one instance would be safe because DeviceQualitySetting only has readonly fields. However, it would couple the two tiers, and retuning one would silently change the other. It would also need a separate static field declared before `qualitySettings`, because static fields initialize in textual order. I keep the rows separate and remove only the structural repetition. The helper itself has no such ordering issue. It is a static method that reads no other static state, so the field initializer can call it even though the method is declared further down, next to Awake.

Behaviour must not change at all. For example, on a 1280x720 screen Awake finds 921600 pixels, which is above MAX_LOWEND and at most MAX_MIDRANGE, so the category is MidRange. With quality Good, the lookup gives (30, 0, 2, 19, 1, false) both before and after, and SetQuality sets 640x360 and a 30 fps target. On a 2560x1440 screen, HighEnd with Awesome gives (60, 2, 1, 19, 2, true) both ways: full resolution and two rays per side, five in total. The doc comment has to change, because its "or the lookup throws" warning stops being a live risk once the helper requires both settings. The argument-order line stays, since the rows still use the DeviceQualitySetting constructor.

A test should walk every DeviceCategoryType and DeviceQualityType pair and check that the lookup succeeds and that all six fields match the current table values. That pins down both the completeness guarantee and the unchanged tuning.

@@ -32,32 +32,21 @@
 
 	/// <summary>
 	/// Argument order: framerate, antialias factor, resolution divisor, AI players, probing rays,
-	/// animated. Every category needs both quality keys, or the lookup in SetQuality throws.
+	/// animated. Each category is built from one Good and one Awesome setting, so neither quality
+	/// key can be missing when SetQuality looks it up.
 	/// </summary>
 	static Dictionary<DeviceCategoryType, Dictionary<DeviceQualityType, DeviceQualitySetting>> qualitySettings
 		= new Dictionary<DeviceCategoryType, Dictionary<DeviceQualityType, DeviceQualitySetting>>
 	{
-		{ DeviceCategoryType.LowEnd,
-			new Dictionary<DeviceQualityType, DeviceQualitySetting>
-			{
-				{ DeviceQualityType.Good, new DeviceQualitySetting(30, 0, 1, 10, 1, false) },
-				{ DeviceQualityType.Awesome, new DeviceQualitySetting(30, 2, 1, 10, 1, true) }
-			}
-		},
-		{ DeviceCategoryType.MidRange,
-			new Dictionary<DeviceQualityType, DeviceQualitySetting>
-			{
-				{ DeviceQualityType.Good, new DeviceQualitySetting(30, 0, 2, 19, 1, false) },
-				{ DeviceQualityType.Awesome, new DeviceQualitySetting(60, 2, 1, 19, 2, true) }
-			}
-		},
-		{ DeviceCategoryType.HighEnd,
-			new Dictionary<DeviceQualityType, DeviceQualitySetting>
-			{
-				{ DeviceQualityType.Good, new DeviceQualitySetting(60, 0, 2, 19, 1, false) },
-				{ DeviceQualityType.Awesome, new DeviceQualitySetting(60, 2, 1, 19, 2, true) }
-			}
-		}
+		{ DeviceCategoryType.LowEnd, QualityTier (
+			new DeviceQualitySetting(30, 0, 1, 10, 1, false),
+			new DeviceQualitySetting(30, 2, 1, 10, 1, true)) },
+		{ DeviceCategoryType.MidRange, QualityTier (
+			new DeviceQualitySetting(30, 0, 2, 19, 1, false),
+			new DeviceQualitySetting(60, 2, 1, 19, 2, true)) },
+		{ DeviceCategoryType.HighEnd, QualityTier (
+			new DeviceQualitySetting(60, 0, 2, 19, 1, false),
+			new DeviceQualitySetting(60, 2, 1, 19, 2, true)) }
 	};
 
 	static int originalWidth;
@@ -67,6 +56,19 @@
 	protected QualityManager () 
 	{
 
+	}
+
+	/// <summary>
+	/// Builds the per-quality settings of one device category. Taking both settings as arguments
+	/// means a category cannot be declared with only one of the two quality keys.
+	/// </summary>
+	static Dictionary<DeviceQualityType, DeviceQualitySetting> QualityTier(DeviceQualitySetting good, DeviceQualitySetting awesome)
+	{
+		return new Dictionary<DeviceQualityType, DeviceQualitySetting>
+		{
+			{ DeviceQualityType.Good, good },
+			{ DeviceQualityType.Awesome, awesome }
+		};
 	}
 
 	void Awake()
